When a batch of departures comes in, each changed lot is reported to the cloud platform before anything else happens to the batch. A slow or unreachable platform therefore delays saving the new statuses and refreshing the guidance LEDs and parking lights, once for every departed lot.

Save the batch and update the devices first, and report to the cloud afterwards. Each report must still carry the time the departure was detected. A failure while handling the devices must not cost the reports, but departures that were never saved should no longer be reported.

The trouble is one of order. Inside the loop over the events, as soon as a lot's status has really changed, the code adds it to `changed`, clears its plate, sets the image path, deletes the group status and then, if `Settings.UploadParklotStatus` is on, calls `CaCenterUtil.UploadParkLotStatus` on the spot. That call is synchronous, and its last argument is 10000, which is probably a timeout in milliseconds. Only after the loop does `_service.UpdateDynamicStatus(changed)` save anything, and only after that do the LEDs and lights get their turn.

So the remote platform sits in front of the local work. Take three departures in one package while the platform does not answer, and assume the timeout reading is right. Under the present lines the first lot waits about 10 seconds, then the second, then the third, and the batch write starts after roughly 30 seconds. Until then the three lots are changed in memory one after another but not written back, and drivers still see the old guidance. If the process stops in that window, the in-memory changes are gone. With the new order, `UpdateDynamicStatus` receives the same three lots before the first upload begins, and the three slow calls come last.

A shorter timeout would only shrink the delay, and it would make healthy but slow connections fail more often. Handing the uploads to a background thread is the other obvious idea, since it would also let `Process` return sooner. I do not want it here: the reports would then run beside the next package, could overtake one another, and would use `CaCenterUtil` from a second thread, which I would have to check first. Moving the calls to the end keeps them sequential and in the order the lots were collected. `Process` still takes as long overall when the cloud hangs, but what is left waiting is only the cloud.

Moving the call raises the question of the timestamp. Today `DateTime.Now` is evaluated as the upload is made, which for the first lot is practically the moment of detection. If I kept that expression after the device step, every report would drift by the time spent on LEDs and lights, and by the uploads ahead of it. I therefore note the time when the lot joins `changed`, in a parallel `leftTimes` list, and pass that value on. For a lot collected at 10:00:00 whose upload starts at 10:00:12, the report says 10:00:00. As a side benefit, later lots no longer inherit the waiting time of earlier ones.

Status, plate and image path are a different matter, and I leave them to be read from the lot when the report goes out. The plate was emptied in the loop, so the usual report still carries an empty one. If some other handler probably shares these lot objects and a new car is registered in the meantime, sending the current state is safer than sending a remembered vacancy that would overwrite newer information.

Failures need some care. At present an exception from the LED or light code comes too late to affect the cloud, because the uploads are already done. Putting the uploads plainly after `OnChanged` would lose them in that case, and since the lot's status has already been taken over, the same departure would probably not be reported again. I wrap the device steps and `OnChanged` in a `try` and upload in the `finally`. The device exception still reaches the caller, and the upload method catches its own errors per lot, so it does not replace that exception with one from a failed report.

I deliberately leave `UpdateDynamicStatus` outside that `try`. If it throws, or if the group status delete throws while the loop is still collecting, nothing is reported. Today the lots handled up to that point would already have been announced although the store never received them. Telling the cloud only about saved departures keeps the two sides from contradicting each other, and it is a visible difference, so the task states it.

When `IsClose` ends the loop early, the lots collected so far go through the save, the devices and then the reports, just as each of them was saved and reported before. I do not check `IsClose` again between uploads: these departures are already saved, and skipping them would leave the cloud showing occupied lots. The price is that closing may wait for the remaining uploads. The setting is now read once per batch instead of once per lot, and an empty batch never reaches the upload at all.

The log texts and the upload arguments other than the time stay as they are, and a rejected packet or an exception for one lot still does not stop the next one. The caller in `Bootstrapper` builds the handler without arguments and passes a `CustomResPackage`, and neither of those signatures moves. The summary at the top describes reporting as part of collecting the lots, so it has to be brought in line.

A test should pin the order: with two departures, the save comes first, then the devices, then two uploads in event order carrying their detection times. A second case should let the device step throw and expect both uploads as well as the exception. A third should let the save throw and expect no upload, and a fourth should make the first upload fail and still see the second one made.

@@ -1,9 +1,10 @@
 /*
  * Handles departure events from a status package: each entry is matched to a cached parking lot by
  * the plate number the lot currently holds, and lots whose status really changed are cleared,
- * removed from group status and optionally reported to the cloud platform. The lots collected this
+ * removed from group status and noted with their departure time. The lots collected this
  * way are written back through the data service in one batch. Their guidance LEDs and parking
  * lights are then recomputed or driven, and the LED and light sets are passed to OnChanged. The
+ * optional report to the cloud platform comes last, so a slow upload delays none of that. The
  * lot list is loaded once in the constructor and mutated in place, so status and plate assignments
  * carry over between Process calls.
  */
@@ -65,6 +66,8 @@
 
             //进行相应的防闪烁判断
             List<ParkLot> changed = new List<ParkLot>();
+            //离场时间，与changed按下标一一对应
+            List<DateTime> leftTimes = new List<DateTime>();
 
             Log.Debug(string.Format("车辆离场处理，正在获取状态发生改变的车位信息列表[{0}]...", events.Count()));
 
@@ -94,30 +97,12 @@
                     if (pl.StateChanged)//若发生了车辆离场
                     {
                         changed.Add(pl);
+                        leftTimes.Add(DateTime.Now);
                         // The plate is cleared before the upload below, so the cloud receives an
                         // empty plate, and the group-status delete has to use state.No instead.
                         pl.TempPlateNo = string.Empty;
                         pl.ImgDataPath = state.ImgDataPath;
                         BLL.PLS_ParkLotGroupStatus.Instance().DeleteByPlateNo(state.No, state.ImgDataPath);
-                        if (Settings.UploadParklotStatus)
-                        {
-                            try
-                            {
-                                ResJsonPacket packet = CaCenterUtil.UploadParkLotStatus("sensor", pl.No, null, pl.Status, pl.TempPlateNo, pl.ImgDataPath, DateTime.Now, 10000);
-                                if (!packet.Status)
-                                {
-                                    Log.Error("上传车位状态【" + pl.Name + "," + pl.Status + "】到云平台时出现错误：" + packet.Message);
-                                }
-                                else
-                                {
-                                    Log.Debug("上传车位状态【" + pl.Name + "," + pl.Status + "】到云平台成功。");
-                                }
-                            }
-                            catch (Exception exp)
-                            {
-                                Log.Error("上传车位状态到云平台时出现错误：", exp);
-                            }
-                        }
                     }
                 }
             }
@@ -130,14 +115,52 @@
                 // before the light step, whose delay only starts afterwards.
                 _service.UpdateDynamicStatus(changed);
 
-                //处理相应的Led
-                IEnumerable<LedBase> ledSet = ProcessLed(changed);
-
-                //处理相应的指示灯
-                IEnumerable<ParkingLight> myLightSet = ProcessParkingLight(changed);
-
-                //处理指示灯、车位引导LED等固件
-                OnChanged(changed, ledSet, myLightSet);
+                try
+                {
+                    //处理相应的Led
+                    IEnumerable<LedBase> ledSet = ProcessLed(changed);
+
+                    //处理相应的指示灯
+                    IEnumerable<ParkingLight> myLightSet = ProcessParkingLight(changed);
+
+                    //处理指示灯、车位引导LED等固件
+                    OnChanged(changed, ledSet, myLightSet);
+                }
+                finally
+                {
+                    // The departures are saved by now, so a device failure must not lose the report.
+                    UploadLeftLots(changed, leftTimes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将离场车位的状态逐个上传到云平台，出错时只记录日志
+        /// </summary>
+        private void UploadLeftLots(List<ParkLot> changed, List<DateTime> leftTimes)
+        {
+            if (!Settings.UploadParklotStatus) return;
+
+            for (int n = 0; n < changed.Count; n++)
+            {
+                ParkLot pl = changed[n];
+
+                try
+                {
+                    ResJsonPacket packet = CaCenterUtil.UploadParkLotStatus("sensor", pl.No, null, pl.Status, pl.TempPlateNo, pl.ImgDataPath, leftTimes[n], 10000);
+                    if (!packet.Status)
+                    {
+                        Log.Error("上传车位状态【" + pl.Name + "," + pl.Status + "】到云平台时出现错误：" + packet.Message);
+                    }
+                    else
+                    {
+                        Log.Debug("上传车位状态【" + pl.Name + "," + pl.Status + "】到云平台成功。");
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Log.Error("上传车位状态到云平台时出现错误：", exp);
+                }
             }
         }
 
